The over-size check on the mesh job manager only tells a caller whether at least one panel slot and one draw slot remain. A HUD element needing one panel and several draw slots can pass it and still run out halfway through claiming. Let callers ask beforehand whether a given number of panels and draw slots still fits. The existing argument-free check must keep giving the same answers.

IsOverSize today returns true only when a pool is completely exhausted: the next never-used index has reached the array length and the queue of released indices is empty. That is the right question for a caller that wants one panel and one draw slot. It is too weak for one that wants a panel with several nodes, because a pool with a single slot left looks as healthy as an empty one. GetFreeDrawData then logs and returns -1 once both sources run dry, so the caller finds out only after it has claimed some of its slots and has to hand them back or show an incomplete element.

Take a draw array of length 2000 with m_iAvailDrawDataIdx at 1998, nothing in the queue, and plenty of panels. The present check compares 1998 with 2000 and returns false, yet an element with four nodes gets two slots and then -1. With the new overload, the free count is 2000 - 1998 + 0 = 2, so asking for one panel and four draw slots returns true, while asking for one panel and two returns false. The queue has to count as well: with the index at 1999 and three released slots waiting, four are free, so four fit and five do not.

The number of slots a pool can still hand out is its never-issued remainder plus its released indices, and both pools follow that rule, so one small private helper serves both. The argument-free IsOverSize becomes the case of one panel and one draw slot. Its answers stay as they are, because the index only advances while it is below the length: the sum is below one exactly when the index is at the end and the queue is empty. I prefer an overload to optional parameters on the existing method, since its signature then stays untouched for anything compiled or bound against it. Claiming several slots in one call would be the other route, but it needs somewhere to put the indices and a rule for undoing a partial claim, which is far more than the question requires.

A count of zero should mean that nothing is needed from that pool, so an element adding nodes to a panel it already holds can pass zero panels and not be refused because the panels are used up. The strict less-than comparison gives that without a special case. The answer reserves nothing; it holds only until someone else claims, so a caller should ask and then claim straight away. An index released twice would be counted twice, but the present check trusts the queue in the same way.

A test should pin down an exact fit and one slot beyond it for each pool separately, a mix of released and never-issued slots, zero panels requested with the panel pool full, and agreement between the argument-free check and a request for one of each, both just before and at exhaustion.

@@ -137,6 +137,15 @@
         }
 
         /// <summary>
+        /// Slots a pool can still hand out: the never-issued rest plus the released ones. Example:
+        /// capacity 2000, next index 1999 and 3 released slots give 4.
+        /// </summary>
+        private static int CountFreeSlots(int iCapacity, int iNextIdx, Queue<int> kReleasedQue)
+        {
+            return iCapacity - iNextIdx + kReleasedQue.Count;
+        }
+
+        /// <summary>
         /// Example: after 0, 1 and 2 are issued and 1 is released, the next calls return 1 and then
         /// 3. When both sources are exhausted, it logs and returns -1.
         /// </summary>
@@ -196,9 +205,18 @@
         /// <returns></returns>
         public bool IsOverSize()
         {
-            if (m_iAvailPanelDataIdx >= m_kPanelDataArray.Length && m_iAvailPanelDataQue.Count <= 0)
+            return IsOverSize(1, 1);
+        }
+
+        /// <summary>
+        /// True when the pools cannot hand out iPanelCnt more panels and iDrawCnt more draw slots.
+        /// A count of 0 ignores that pool. Nothing is reserved, so claim right after asking.
+        /// </summary>
+        public bool IsOverSize(int iPanelCnt, int iDrawCnt)
+        {
+            if (CountFreeSlots(m_kPanelDataArray.Length, m_iAvailPanelDataIdx, m_iAvailPanelDataQue) < iPanelCnt)
                 return true;
-            if (m_iAvailDrawDataIdx >= m_kDrawDataArray.Length && m_iAvailDrawDataQue.Count <= 0)
+            if (CountFreeSlots(m_kDrawDataArray.Length, m_iAvailDrawDataIdx, m_iAvailDrawDataQue) < iDrawCnt)
                 return true;
             return false;
         }
